The big-endian helpers in IFFChunk are written twice. Each of ReadInt32, ReadInt16, ReadIEEEfloat32 and ReadID has a plain overload and an offset overload with the same decoding logic, and the float decoder is the largest copy. ReadVariableLengthIndex decodes integers again by hand. The chunk header code repeats the same "allocate, read from stream" steps in three places. Any fix to the decoding has to be made in several spots that can drift apart. Each decoding rule should live in one place. Every value returned, every offset advance and every stream position must stay exactly as it is today.

The class has two layers. One reads the chunk header and body from the FileStream. The other is a set of static helpers that decode big-endian values out of a byte array. In the static layer, four helpers come as a pair: one overload reads from index 0, the other reads from a caller-supplied offset and advances it. The two bodies are near copies.

ReadInt32(data) runs a four-iteration shift loop. ReadInt32(data, ref offset) runs the same loop with offset added to the index. ReadInt16(data) uses a two-step loop, while its offset twin is written out with explicit shifts. ReadIEEEfloat32 is the worst case: about fifteen lines of sign, exponent and mantissa handling appear twice, differing only in whether the indices carry "+offset". ReadID is the same story with four Append calls.

The cause is simple. The plain overloads were never folded into the offset versions. The cost is that any change to how a float or integer is decoded has to be repeated, and nothing checks that the two copies agree. The plain-array overloads are exactly the offset overloads called with offset 0 and the advanced offset thrown away. So I make each plain overload declare a local offset of 0 and delegate to its twin. This keeps every public signature, so LWO2Visitor, LWOBVisitor and IFFReader compile unchanged. The offset variants stay the single real implementation because the visitors call them directly.

I considered the reverse direction: have the offset overloads copy bytes into a temporary array and call the plain ones. That allocates on every call inside the polygon and surface loops. It also keeps the arithmetic in the wrong place, because the offset form is the general one. Delegating from plain to offset costs one local variable.

ReadVariableLengthIndex reimplements both integer readers inline. In the two-byte case it shifts data[offset] left by 8, ORs in data[offset+1] and advances offset by 2. That is exactly what ReadInt16(data, ref offset) does, so that branch becomes a call to it.

The escape case is subtler. When the first byte is 0xFF, the loop runs i from 1 to 3 and shifts bytes offset+1 through offset+3 into the low 24 bits, skipping the escape byte, then advances offset by 4. ReadInt32(data, ref offset) reads all four bytes and also advances by 4. Its only difference is that the 0xFF lands in the top 8 bits. Masking the result with 0x00FFFFFF removes exactly that byte and leaves the same 24-bit index. The existing comment says the next 4 bytes are the index, which is not quite what the loop does. I reword it to say the four bytes starting at the escape hold the index in their low three bytes, which matches both the old loop and the new expression. I keep the local n and the single return so the method's shape stays familiar.

A worked example for the escape path: take data {0xFF, 0x01, 0x02, 0x03} at offset 0. The current loop gives 0x01<<16 | 0x02<<8 | 0x03 = 66051, and offset becomes 4. The new path first gets 0xFF010203 from ReadInt32, which is -16711165 as a signed int. Masking with 0x00FFFFFF gives 0x010203 = 66051, and offset is again 4.

For the short form, data {0x12, 0x34} at offset 0 gives 0x1234 = 4660 with offset 2 under both versions. Bytes are unsigned in C#, so there is no sign-extension trap: data[offset] << 8 can never go negative in ReadInt16.

The float overloads need one more check. The plain ReadIEEEfloat32 uses data[0] through data[3]. The offset version uses data[offset] through data[3+offset] and then adds 4 to offset. With offset 0 the inputs are identical and the arithmetic is character-for-character the same. So {0x3F, 0x80, 0x00, 0x00} still gives exponent 127, frac 0, and 1.0f.

I leave the arithmetic itself alone. That includes the redundant "(x + 256) % 256" on bytes and the handling of a zero exponent, which yields a tiny non-zero value rather than 0. Those are behaviour questions, not duplication. This refactor promises identical results, and a visitor may already depend on them.

The stream side has the same pattern at a smaller scale. GetID allocates four bytes, calls m_stream.Read and decodes with ReadID. GetLength does the same with ReadInt32. GetData allocates m_length bytes and reads them. I pull the allocate-and-read step into one protected helper that takes a byte count and returns the filled array. GetID and GetLength shrink to one-line decodes of its result. GetData uses it after its length guard, so the EndOfStreamException check and message, and the read of the padding byte, stay where they are.

The helper ignores the return value of Read, just as the three inline copies do today. A short read therefore behaves exactly as before. Tightening that would be a separate change.

Making the helper protected rather than private lets IFFSubChunk, which overrides GetLength, use it later. Nothing outside the hierarchy can see it.

Order matters in the header readers. GetLength still calls GetID first when m_id is null, so the ID bytes are always consumed before the length bytes. Skip and GetData still call GetLength when m_length is -1. The caching of m_id and m_length is untouched, so repeated calls on the same chunk read nothing further from the stream.

A test for this should build small byte arrays and confirm that each plain overload equals its offset twin at offset 0. It should check ReadVariableLengthIndex on both the escaped and two-byte forms, including the returned offset, with the 66051 and 4660 cases above. For an escaped value with a high bit set in the second byte, {0xFF, 0x80, 0x00, 0x01}, the expected result is 0x800001 = 8388609 with offset 4. A stream-based test should feed a FORM-style header through a MemoryStream-backed file. It should verify that GetID, GetLength and GetData return the same ID, length and payload, and that the position after an odd-length body includes the padding byte.

@@ -23,12 +23,7 @@
 		public string GetID()
 		{
 			if( m_id == null )
-			{
-				byte[] data = new byte[4];
-				m_stream.Read( data, 0, 4 );
-
-				m_id = ReadID( data );
-			}
+				m_id = ReadID( ReadStreamBytes( 4 ) );
 
 			return m_id;
 		}
@@ -59,12 +54,18 @@
 				GetID();
 
 			if( m_length == -1 )
-			{
-				byte[] data = new byte[4];
-				m_stream.Read( data, 0, 4 );
-				m_length = ReadInt32( data );
-			}
+				m_length = ReadInt32( ReadStreamBytes( 4 ) );
 			return m_length;
+		}
+
+		/// <summary>
+		/// Read the given number of bytes from the current stream position.
+		/// </summary>
+		protected byte[] ReadStreamBytes( int count )
+		{
+			byte[] data = new byte[count];
+			m_stream.Read( data, 0, count );
+			return data;
 		}
 
 		public byte[] GetData()
@@ -75,8 +76,7 @@
 			if( m_length < 0 || m_length > m_stream.Length - m_stream.Position )
 				throw new EndOfStreamException( "Chunk length " + m_length + " exceeds remaining file data." );
 
-			byte[] data = new byte[m_length];
-			m_stream.Read( data, 0, m_length );
+			byte[] data = ReadStreamBytes( m_length );
 
 			//Data is always word aligned (even), so skip if required.
 			if( m_length % 2 == 1 )
@@ -87,12 +87,8 @@
 
 		public static int ReadInt32( byte[] data )
 		{
-			int l = 0;
-			for( int i = 0; i < 4; i++ )
-			{
-				l |= data[ i ] << ((3-i)*8);
-			}
-			return l;
+			int offset = 0;
+			return ReadInt32( data, ref offset );
 		}
 
 		public static int ReadInt32( byte[] data, ref int offset )
@@ -134,35 +130,19 @@
 		{
 			int n = 0;
 			
-			//Check for escape character. If it's there, the next 4 bytes are the index.
-			//else, the 2 bytes represent the index.
+			//Check for escape character. If it's there, the 4 bytes starting at it hold
+			//the index in their low 3 bytes, else, the 2 bytes represent the index.
 			if( data[ offset ] == 0xFF )
-			{
-				for( int i = 1; i < 4; i++ )
-				{
-					n |= data[ i+offset ] << ((3-i)*8);
-				}
-				offset += 4;
-			}
+				n = ReadInt32( data, ref offset ) & 0x00FFFFFF;
 			else
-			{
-				for( int i = 0; i < 2; i++ )
-				{
-					n |= data[ i+offset ] << ((1-i)*8);
-				}
-				offset += 2;
-			}
+				n = ReadInt16( data, ref offset );
 			return n;
 		}
 
 		public static int ReadInt16( byte[] data )
 		{
-			int l = 0;
-			for( int i = 0; i < 2; i++ )
-			{
-				l |= data[ i ] << ((1-i)*8);
-			}
-			return l;
+			int offset = 0;
+			return ReadInt16( data, ref offset );
 		}
 
 		public static int ReadInt16( byte[] data, ref int offset )
@@ -203,12 +183,18 @@
 
 		public static float ReadIEEEfloat32( byte[] data )
 		{
+			int offset = 0;
+			return ReadIEEEfloat32( data, ref offset );
+		}
+
+		public static float ReadIEEEfloat32( byte[] data, ref int offset )
+		{
 			float fRet;
 
-			int b0 = (data[0] + 256) % 256; // need unsigned
-			int b1 = (data[1] + 256) % 256; // need unsigned
-			int b2 = (data[2] + 256) % 256; // need unsigned
-			int b3 = (data[3] + 256) % 256; // need unsigned
+			int b0 = (data[offset] + 256) % 256; // need unsigned
+			int b1 = (data[1+offset] + 256) % 256; // need unsigned
+			int b2 = (data[2+offset] + 256) % 256; // need unsigned
+			int b3 = (data[3+offset] + 256) % 256; // need unsigned
 
 			double sign = (b0 >> 7) == 0 ? 1 : -1;
 			int exponent = ((b0 & 0x7F) << 1) | (b1 >> 7);
@@ -218,40 +204,15 @@
 			double frac = (mantissa*0.0078125) + (b2 * 0.000030517578125) + (b3 * 0.000000119209289550781);
 			fRet = (float) (sign * Math.Pow( 2, exponent - 127) * (1+frac) );
       
+			offset += 4;
+
 			return fRet;
 		}
 
-		public static float ReadIEEEfloat32( byte[] data, ref int offset )
-		{
-			float fRet;
-
-			int b0 = (data[offset] + 256) % 256; // need unsigned
-			int b1 = (data[1+offset] + 256) % 256; // need unsigned
-			int b2 = (data[2+offset] + 256) % 256; // need unsigned
-			int b3 = (data[3+offset] + 256) % 256; // need unsigned
-
-			double sign = (b0 >> 7) == 0 ? 1 : -1;
-			int exponent = ((b0 & 0x7F) << 1) | (b1 >> 7);
-			int mantissa = ((b1 & 0x7F));
-
-			//Compute the fractional part.
-			double frac = (mantissa*0.0078125) + (b2 * 0.000030517578125) + (b3 * 0.000000119209289550781);
-			fRet = (float) (sign * Math.Pow( 2, exponent - 127) * (1+frac) );
-      
-			offset += 4;
-
-			return fRet;
-		}
-
 		public static string ReadID( byte[] data )
 		{
-			StringBuilder sb = new StringBuilder(4);
-			sb.Append( (char) data[0] );
-			sb.Append( (char) data[1] );
-			sb.Append( (char) data[2] );
-			sb.Append( (char) data[3] );
-
-			return sb.ToString();
+			int offset = 0;
+			return ReadID( data, ref offset );
 		}
 
 		public static string ReadID( byte[] data, ref int offset )
